The SD holding record carries its start, maturity and processing dates only as text, so any C# code that needs to know how long a deposit runs, or how long it still has to go, must parse and subtract those strings itself. Let the record answer both questions in whole calendar days. The caller should be able to say which culture the date text is written in. A holding past maturity should give a negative remaining count, and a date that is empty or unreadable should give no value rather than an error. The serialized payload must stay exactly as it is.

The record holds StartDate, MaturityDate and Processing_Date as plain auto-properties of type string, each marked as a data member. Nothing in these lines interprets them. A consumer that wants the length of a deposit, or the days left on the processing date, gets three pieces of text and has to decide alone how to parse them, whether a time of day counts, and what to do with a blank. Those decisions belong with the record, because it already holds all three dates side by side.

The text itself is the awkward part. The provider fills these members by calling ToString on the row's cells, so if the columns are date-typed, the text follows the culture of the thread that built the record. If they are character columns, the format is whatever the database supplies. Either way, the record cannot tell from the string alone which day-month order applies. I therefore make the culture an argument instead of picking one silently. Passing null falls back to the current culture, which is how DateTime.TryParse treats a null provider, and that suits code running under the same culture that produced the text.

The obvious alternative is to retype the three members as DateTime. That would break the provider's string assignments and alter what is written to the payload, so I rule it out. Adding a numbered data member for each count would also change the contract. Even a getter-only property carries some risk, since a serializer or grid binding that walks public properties could pick it up. Methods avoid all of that: the data contract only takes members marked with DataMember, and a method cannot be one. The payload keeps its present members and order.

Two counts are worth having. The term runs from StartDate to MaturityDate, and the remaining days run from Processing_Date to MaturityDate. I measure the remainder from Processing_Date rather than from today's date because the record describes a holding as of its processing run, and the same record should give the same answer whenever it is read. Both counts share one private helper, so parsing and rounding cannot drift apart between them.

Take StartDate "15/01/2024 00:00:00", MaturityDate "15/04/2024 00:00:00" and Processing_Date "01/04/2024 09:30:00", read as en-GB. Today the record hands back just those strings. With the new methods the term is 91 and the remainder is 14. The helper compares only the date parts. Subtracting the full values would leave less than fourteen whole days because of the 09:30, and the count would come out as 13, which is not what a calendar shows.

The culture argument matters more than it may seem. With Processing_Date "01/04/2024" and MaturityDate "05/04/2024", en-GB gives 4 days, while en-US reads January and May and gives 121. Neither call fails, so a wrong choice stays quiet, and the comment on the term method says that the culture must be the one the text was written in. A string such as "15/04/2024" read as en-US does not parse at all, and the result is then null.

Null is the answer whenever either date is missing or unreadable. Zero would be misleading, because it already means that the two dates fall on the same day. Throwing would let one blank maturity date stop a caller that is looping over a whole set of holdings. The sign is kept as it falls: a holding that matured three days before the processing date gives -3, so a caller can tell overdue from due today without a second check.

The header comment says that every other member is a string, which stops being true once the record has methods, so it needs to speak of data members and mention the counts. The System and System.Globalization namespaces have to be imported as well. Tests should pin the 91 and 14 results, the 09:30 case, equal dates giving 0, a negative remainder, null for an empty or unparsable date on either side, and a serialized record that contains no new element.

@@ -2,8 +2,11 @@
  * Defines a serializable record for one SD holding row: customer and account identity, product and
  * receipt, currency, start and maturity dates, principal amounts, exchange rate, tenor, coupon,
  * maturity instruction, pledge flag and the payable and receivable values. PrincipalAmountLCYE,
- * Payable and Receivable are decimals; every other member is a string.
+ * Payable and Receivable are decimals; every other data member is a string. The term and the days
+ * left to maturity are worked out from the date strings by methods and are not serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 
@@ -42,6 +45,15 @@
         [DataMember(Order = 8)]
         public string MaturityDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from StartDate to MaturityDate, or null when either is not a readable date.
+        /// The culture must be the one the date strings were written in; null means the current one.
+        /// </summary>
+        public int? GetTermDays(IFormatProvider culture)
+        {
+            return CountDays(StartDate, MaturityDate, culture);
+        }
+
         [DataMember(Order = 9)]
         public string PrincipalAmountBase { get; set; }
 
@@ -77,6 +89,15 @@
         public string Processing_Date { get; set; }
 
         /// <summary>
+        /// Calendar days from Processing_Date to MaturityDate, negative once the holding is past
+        /// maturity, or null when either is not a readable date. Culture as for GetTermDays.
+        /// </summary>
+        public int? GetDaysToMaturity(IFormatProvider culture)
+        {
+            return CountDays(Processing_Date, MaturityDate, culture);
+        }
+
+        /// <summary>
         /// Unset decimals serialize as 0, so both always appear in the payload.
         /// </summary>
         [DataMember(Order = 18)]
@@ -85,5 +106,21 @@
         [DataMember(Order = 19)]
         public decimal Receivable { get; set; }
 
+        /// <summary>
+        /// Compares the date parts only, so a time of day never shortens the count.
+        /// </summary>
+        private static int? CountDays(string firstDate, string lastDate, IFormatProvider culture)
+        {
+            DateTime first;
+            DateTime last;
+            if (!DateTime.TryParse(firstDate, culture, DateTimeStyles.None, out first)
+                || !DateTime.TryParse(lastDate, culture, DateTimeStyles.None, out last))
+            {
+                return null;
+            }
+
+            return (last.Date - first.Date).Days;
+        }
+
     }
 }
